ReplaceStartObject and SetPrimaryObject each spell out the same sequence: silence notifications, clear the other items, fill one slot, restore notifications. The order matters and can drift between the copies. Keep it in one place, with both methods behaving as they do now for callers.

Both setters raise suppressNotify, call ClearAllExcept, call ReplaceItems and lower suppressNotify. They differ in two things only: what survives the clearing, and which slot receives the object. ReplaceStartObject keeps SelectedKey.AttachedObjects and fills SelectedKey.Source, while SetPrimaryObject keeps nothing and fills CurrentGrid.AttachedObjects. The bracketing is the fragile part: if one copy lowers the flag too early or skips it, programmatic filling probably starts to look like user selection.

I put the sequence into a private RefillSilently, which takes the kept items as object[] and the filling step as an Action. Passing the slot itself would be shorter, but it would mean committing to one declared type for both Source and AttachedObjects, and I would have to check that they share one. With a lambda, each ReplaceItems call stays exactly as written and binds as it does today. The object[] parameter matches what both methods already hand to ClearAllExcept.

Take SetPrimaryObject(beam). Today the flag goes to true, ClearAllExcept gets an empty array, CurrentGrid.AttachedObjects receives beam, and the flag goes to false. Afterwards the same four steps run in the same order inside the helper. For ReplaceStartObject(node), the array still holds the single element SelectedKey.AttachedObjects, and Source is still read after the clearing because the lambda runs then. One small shift is that the kept array is now built just before the flag goes up instead of just after; that is harmless as long as AttachedObjects is a plain accessor, which it probably is.

I leave failure behaviour alone: an exception from the clearing or the filling leaves suppressNotify raised both before and after, and changing that would be a separate decision. The public signatures stay put, which matters because LcsDirectionDialog derives from this class and redeclares both methods with new. A test should pin down that the first start slot survives ReplaceStartObject, that SetPrimaryObject empties the start slots, and that suppressNotify is false after each call.

@@ -116,11 +116,8 @@
         /// </summary>
         /// <param name="selectedObject">Объект модели</param>
         public void ReplaceStartObject(ModelObject selectedObject) {
-            suppressNotify = true;
             // Clears every item except the first start slot, then replaces the second start slot.
-            ClearAllExcept(new object[] { this.SelectedKey.AttachedObjects });
-            ReplaceItems(this.SelectedKey.Source, selectedObject);
-            suppressNotify = false;
+            RefillSilently(new object[] { this.SelectedKey.AttachedObjects }, () => ReplaceItems(this.SelectedKey.Source, selectedObject));
         }
 
         /// <summary>
@@ -128,16 +125,23 @@
         /// </summary>
         /// <param name="selectedObject">Объект модели</param>
         public void SetPrimaryObject(ModelObject selectedObject) {
-            suppressNotify = true;
             // An empty exception list clears every item before the primary slot is filled, so a
             // primary object never coexists with start objects.
-            ClearAllExcept(Array.Empty<object>());
-            ReplaceItems(this.CurrentGrid.AttachedObjects, selectedObject);
-            suppressNotify = false;
+            RefillSilently(Array.Empty<object>(), () => ReplaceItems(this.CurrentGrid.AttachedObjects, selectedObject));
         }
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Clears every item except the kept ones and then runs the fill, all with suppressNotify raised.
+        /// </summary>
+        private void RefillSilently(object[] kept, Action fill) {
+            suppressNotify = true;
+            ClearAllExcept(kept);
+            fill();
+            suppressNotify = false;
+        }
 
         /// <summary>
         /// These handlers pass the original sender and arguments through unchanged.
